The seven outlines of the Bird019 figure are written as bare row numbers into its point table. To read or correct a shape, someone has to count rows, and a miscounted number or a row inserted higher up gives a different shape with no complaint from this class. Make each outline readable by the coordinates of its own corners, and make a corner that is not a point of the figure fail loudly. The finished puzzle must stay exactly as it is: same points, same outlines in the same order, same key and hint setting.

The figure is held as one table of points, vertecii, and each outline is an int array whose entries are rows of that table. The first outline reads 7, 18, 16, and the numbers alone say nothing about the shape. The comment above it has to translate them into (120,170), (240,290), (0,290), and the comments over outlineIndex006 and outlineIndex007 do similar work. The other four outlines have no translation at all, so checking them means counting rows by hand.

The cause is that a row number depends on everything above it in the table. If I put one new point at the top of vertecii, the corner (240,290) moves from row 18 to row 19, while outlineIndexOne still says 18 and now means the row that used to be 17. Every other outline slips in the same way. The numbers remain valid indexes, so nothing in these declarations objects, and the mistake would only appear as a malformed bird on screen.

A plain slip has the same effect. Suppose someone writes 7, 19, 16 for the first outline. Row 19 is (325,290), as the square's comment shows, so the outline becomes (120,170), (325,290), (0,290), a lopsided triangle with a horizontal side of 325 where 240 was meant. The present lines accept that quietly. What I want is for the declaration to state the corners themselves, so the intent is on the page and the row numbers are worked out from it.

I therefore write each outline as a list of Vector2 corners and let a small private helper, IndexesOf, find each one in vertecii and return the rows in the order given. For outlineIndexOne, (120,170), (240,290) and (0,290) resolve to 7, 18 and 16, the array that stands there today. For outlineIndex007, the corners (325,170), (385,110), (385,230) and (325,290) resolve to 9, 6, 15 and 19. The base constructor still receives an array of points and an array of index arrays with the same contents.

A lighter option is to number every row in a trailing comment, extending the //0 already on the first point. That makes counting easier, but such comments go stale as soon as a row is inserted, and nothing checks them. Named integer constants have the same weakness, since each constant still holds a hand-counted number. Several corners are also shared between outlines, so good names would be hard to find. Coordinates are already the natural name of a point here.

The cost is that a corner's coordinates now stand both in the table and in each outline that uses it. Moving a shared point means changing all of those places. I accept that because forgetting one is caught: once the table no longer holds the old coordinates, the lookup fails. If someone types (204,290) for (240,290), no row matches, and IndexesOf throws an ArgumentException that includes the coordinates. The check has a limit, though. A wrong corner that happens to be another point of the figure, such as (325,290), still resolves, but it is at least visible in the declaration.

Matching has to be exact. Array.IndexOf relies on Vector2 equality through Equals, which compares the components themselves, and every coordinate here is a whole number that a float holds without rounding. The table has no repeated point, so returning the first match is unambiguous. If a duplicate were ever added, the earlier row would win, and that row has the same position anyway.

Initialisation order needs care. The outline fields are static and now call a method that reads vertecii, so the table has to be filled first. C# runs static field initialisers in textual order, and vertecii is declared above the outlines, so this works as the class is laid out. Because moving the table below them would break it, I say so in a comment over vertecii. The same comment lists five points that no outline uses. They are midpoints of the sides of the two large triangles, and the base class probably wants them for something such as snapping, so they should not be tidied away.

Some existing comments would no longer match the code. The summary of the first outline explains 7, 18, 16, and the parallelogram's summary speaks of points 9, 6, 15, 19. Neither set of numbers will stand in the declarations any more, so I reword both to talk about the shape and the corners. The square's summary already uses coordinates and remains true. I keep the outline field names, because convexOutlines refers to them and renaming them adds nothing to this purpose.

Magic.cs creates the puzzle with new Bird019() and no arguments, and that keeps working with the same key and flag. The lookup runs when the static fields are initialised, not for each instance, and covers only a couple of dozen corners in a short table. A test should pin the seven resolved arrays to the present numbers, in order, since corner order is part of each outline. It should also check that an unknown corner throws. During type initialisation that exception would surface wrapped in a TypeInitializationException, which still carries the message inside it.

@@ -7,6 +7,11 @@
 
 public class Bird019 : HardCodedPuzzle
 {
+    /// <summary>
+    /// Every point of the figure. Keep this above the outlines, which look their corners up in it
+    /// while the static fields initialise. (180,110), (240,170), (60,230), (180,230) and (120,290)
+    /// are in no outline: they are the midpoints of the sides of the two large triangles.
+    /// </summary>
     private static Vector2[] vertecii = new Vector2[] 
     {
         new Vector2(410, 0),        //top triangle //0
@@ -32,50 +37,36 @@
     };
 
     /// <summary>
-    /// The outline names carry no shape; only their position in convexOutlines orders them. Here 7,
-    /// 18, 16 are (120,170), (240,290), (0,290), with a horizontal side of 240.
+    /// The outline names carry no shape; only their position in convexOutlines orders them. This one
+    /// is a right triangle with a horizontal side of 240.
     /// </summary>
-    private static int[] outlineIndexOne = new int[] //these are indexes into vertecii
-    {
-        7, 18, 16
-    };
+    private static int[] outlineIndexOne = IndexesOf( //these become indexes into vertecii
+        new Vector2(120, 170), new Vector2(240, 290), new Vector2(0, 290));
 
-    private static int[] outlineIndexTwo = new int[]
-    {       
-        1, 18, 7
-    };
+    private static int[] outlineIndexTwo = IndexesOf(
+        new Vector2(240, 50), new Vector2(240, 290), new Vector2(120, 170));
 
-    private static int[] outlineIndexThree = new int[]
-    {
-        0, 4, 10
-    };
+    private static int[] outlineIndexThree = IndexesOf(
+        new Vector2(410, 0), new Vector2(495, 85), new Vector2(410, 170));
 
-    private static int[] outlineIndexFour = new int[]
-    {
-        0, 3, 2
-    };
+    private static int[] outlineIndexFour = IndexesOf(
+        new Vector2(410, 0), new Vector2(410, 85), new Vector2(325, 85));
 
-    private static int[] outlineIndex005 = new int[]
-    {
-        2, 3, 9
-    };
+    private static int[] outlineIndex005 = IndexesOf(
+        new Vector2(325, 85), new Vector2(410, 85), new Vector2(325, 170));
 
     /// <summary>
     /// An axis-aligned square 85 on a side: (240,205), (325,205), (325,290), (240,290).
     /// </summary>
-    private static int[] outlineIndex006 = new int[]
-    {
-        11, 12, 19, 18
-    };
+    private static int[] outlineIndex006 = IndexesOf(
+        new Vector2(240, 205), new Vector2(325, 205), new Vector2(325, 290), new Vector2(240, 290));
 
     /// <summary>
-    /// Points 9, 6, 15, 19 step by (60,−60), (0,120), (−60,60), (0,−120). Opposite steps cancel, so
+    /// The corners step by (60,−60), (0,120), (−60,60), (0,−120). Opposite steps cancel, so
     /// the outline closes as a parallelogram.
     /// </summary>
-    private static int[] outlineIndex007 = new int[]
-    {
-        9, 6, 15, 19
-    };
+    private static int[] outlineIndex007 = IndexesOf(
+        new Vector2(325, 170), new Vector2(385, 110), new Vector2(385, 230), new Vector2(325, 290));
 
     private static int[][] convexOutlines = new int[][]
     {
@@ -88,6 +79,24 @@
         outlineIndex007,
     };
 
+    /// <summary>
+    /// Finds the row of each corner in vertecii, keeping the order given. The match is exact, and a
+    /// corner that is not a point of the figure throws instead of giving some other shape.
+    /// </summary>
+    private static int[] IndexesOf(params Vector2[] corners)
+    {
+        int[] indexes = new int[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            indexes[i] = System.Array.IndexOf(vertecii, corners[i]);
+            if (indexes[i] < 0)
+            {
+                throw new System.ArgumentException("No point in vertecii at " + corners[i]);
+            }
+        }
+        return indexes;
+    }
+
     public Bird019()
         : base(vertecii, convexOutlines, "bird019")
     {
